An item's quantity can be fractional, such as 1.5 metres or 0.350 kg, but the order sent to the integration takes only an integer quantity next to the unit price. For such items, quantity times price no longer matches what was sold. Callers need a way, per item or for all items of a note at once, to have fractional items sent as a single unit carrying the value of the whole line, for both list price and sale price. They should also be able to tell when that applies to an item. It must be opt-in: without it, every value sent stays as it is today.

Quantidade on an item is a decimal, and Unidade sits right beside it, so the entity clearly allows goods sold by weight or length. The form that goes into the order, however, is QuantidadeIntegracao, which is an int obtained by passing Quantidade straight through ConversorHelper.Int. Whatever that helper does with the decimals, rounding or truncating, an int cannot hold 1.5. The fraction is lost at this point and nothing later can recover it from that value.

The prices do not share the problem. PrecoTabelaIntegracao and ValorUnitarioIntegracao format the amount with two decimals and keep the digits, so they count hundredths and stay exact for ordinary prices. The order therefore gets an accurate unit price next to an inaccurate quantity. Anyone multiplying the two on the receiving side reaches a line value that is not the one on the note.

Take a cloth item with Quantidade 1.5, ValorUnitario 12.34 and PrecoTabela 15.00. Today the prices become 1234 and 1500, and the quantity becomes some whole number, probably 1 or 2. The line is then worth 1234 or 2468 hundredths, while the real value is 12.34 times 1.5, which is 18.51. Neither whole number gives 1851, so picking a different rounding rule for the quantity cannot fix it.

Small weights look worse. With Quantidade 0.350 and ValorUnitario 49.90, the whole number is probably 0, so the order would carry a price of 4990 and no units at all. The item was sold for about 17.47, yet its line is worth nothing. This is the case that convinces me the loss matters even for shops that sell only a few weighed products.

One alternative is to treat quantity like money and send hundredths. That changes what the quantity field means to the receiving service: two units would arrive as 200. Another is to make QuantidadeIntegracao a decimal, which breaks the type the order builder probably assigns to an integer field. Both touch the contract with the other side, and I do not want to do that from this entity.

What fits the existing contract is to describe the line differently: one unit, priced at the whole line. The quantity stays an integer, the prices stay integers in hundredths, and their product equals the line value to the cent. The three derived values have to move together, because a quantity of 1 with the old unit price would be wrong, and a line price with the old quantity would be wrong as well.

This does change what the receiver reads, since the price on such a line is no longer a price per metre or per kilo. If the service keeps a product catalogue from order lines, that price could end up there, and this still has to be checked before anyone switches it on. So the behaviour has to be a choice. ConsolidarQuantidadeFracionada is a plain bool on the item, false unless set, and with it off the conversions get exactly the values they get now.

The condition lives in one place, QuantidadeConsolidada, which is true only when the option is on, Quantidade is greater than zero and Quantidade differs from decimal.Truncate of itself. The quantity and both prices consult it, so they cannot disagree. I make it public because a caller who wants to mark or review these lines needs to know which ones are affected, and the option alone does not say that.

Decimal comparison is by value, not by scale, so a quantity stored as 2.000 equals its truncated form and is not consolidated. That matters because quantities from a database often carry trailing zeros. An item of 2.000 at 12.34 still goes out as two units at 1234 even with the option on, which is what a shop would expect for goods counted in pieces.

Negative quantities stay out on purpose. Turning -1.5 into one unit would drop the sign, and the price conversion keeps only digits, so the sign would not survive there either: a negative line would come out looking like a sale. Leaving those items on the present path is the careful choice. A zero quantity has no fraction and also stays as it is.

The line price is rounded to two decimals before it reaches the formatter, with MidpointRounding.AwayFromZero. For 0.350 at 49.90 the product is 17.465, which becomes 17.47 and then 1747, with quantity 1. I prefer to state that rule here, since the default of Math.Round goes to the even digit and I do not want to depend on how the formatter treats a third decimal. For the cloth example the results are 1, 1851 and 2250.

Some limits remain. A very small line, such as 0.001 at 1.00, rounds to zero and goes out as one unit priced 0. A consolidated price can also be far larger than a unit price, and since the result is an int of hundredths, lines beyond roughly 21 million would not fit; how ConversorHelper.Int reacts there has to be checked. The sum of rounded lines may also differ by a cent from a total rounded in another way.

Setting the flag item by item is tedious when the decision belongs to the store, so the note gets ConsolidarQuantidadesFracionadas, which turns it on for every item already in Itens. It has to be called after the list is filled, and its comment says so. Callers I know of build these entities with object initializers, so new members with a false default leave that code compiling. The comment on QuantidadeIntegracao also has to change, because it says the quantity always goes straight through the converter.

Tests should pin the default first: with the option off, 1.5 at 12.34 still gives 1234 for the price and whatever ConversorHelper.Int returns for the quantity. With it on, the same item gives 1 and 1851, and 0.350 at 49.90 gives 1 and 1747, which fixes the midpoint rule. Then 2.000 and -1.5 must give the same results with the option on or off. Last, the note-level call should affect every item present and leave one added afterwards alone.

@@ -2,7 +2,9 @@
  * Sale note data for the order integration. The caller fills the plain properties, and the
  * read-only *Integracao properties turn them into the forms Metodos.Vendas writes into the JSON
  * order. Money values become integers through a text-and-digits conversion, unset dates fall back
- * to the current time, and phones are split into mobile and other by type code.
+ * to the current time, and phones are split into mobile and other by type code. The order quantity
+ * is an integer, so items with a fractional quantity can optionally be sent as one unit that
+ * carries the value of the whole line.
  */
 using Evvavex.Util;
 using System;
@@ -63,6 +65,19 @@
         /// When true, the note value is sent as product_return and total_amount is 0.
         /// </summary>
         public bool Devolucao { get; set; }
+
+        /// <summary>
+        /// Turns on Item.ConsolidarQuantidadeFracionada for every item now in Itens, so a caller
+        /// can choose it once per note. Call it after Itens is filled: items added later keep
+        /// their own setting.
+        /// </summary>
+        public void ConsolidarQuantidadesFracionadas()
+        {
+            foreach (var item in Itens)
+            {
+                item.ConsolidarQuantidadeFracionada = true;
+            }
+        }
     }
 
     public class Item
@@ -75,14 +90,37 @@
         public string Unidade { get; set; }
         public decimal Quantidade { get; set; }
         /// <summary>
-        /// Quantity goes straight through ConversorHelper.Int, not through the two-decimal digit
-        /// path used for prices.
-        /// </summary>
-        public int QuantidadeIntegracao { get => ConversorHelper.Int(Quantidade); }
+        /// Off by default. When true, a fractional Quantidade is sent as one unit and both prices
+        /// are sent as the value of the whole line, because the order quantity is an integer and
+        /// cannot carry the fraction. Whole quantities are not affected.
+        /// </summary>
+        public bool ConsolidarQuantidadeFracionada { get; set; }
+        /// <summary>
+        /// True when this item really goes as a single consolidated unit: the option is on and
+        /// Quantidade is positive with a fractional part (2.000 counts as whole). Negative
+        /// quantities stay out, because one unit would lose their sign.
+        /// </summary>
+        public bool QuantidadeConsolidada
+        {
+            get => ConsolidarQuantidadeFracionada
+                && Quantidade > 0
+                && Quantidade != decimal.Truncate(Quantidade);
+        }
+        /// <summary>
+        /// 1 for a consolidated item. Otherwise the quantity goes straight through
+        /// ConversorHelper.Int, not through the two-decimal digit path used for prices.
+        /// </summary>
+        public int QuantidadeIntegracao { get => QuantidadeConsolidada ? 1 : ConversorHelper.Int(Quantidade); }
         public decimal PrecoTabela { get; set; }
-        public int PrecoTabelaIntegracao { get => ConversorHelper.Int(TextoHelper.SomenteNumeros(FormatHelper.ValorDecimalToString(PrecoTabela, 2, '.').ToString())); }
+        /// <summary>
+        /// List price in hundredths: per unit, or for the whole line when the item is consolidated.
+        /// </summary>
+        public int PrecoTabelaIntegracao { get => ConversorHelper.Int(TextoHelper.SomenteNumeros(FormatHelper.ValorDecimalToString(PrecoParaIntegracao(PrecoTabela), 2, '.').ToString())); }
         public decimal ValorUnitario { get; set; }
-        public int ValorUnitarioIntegracao { get => ConversorHelper.Int(TextoHelper.SomenteNumeros(FormatHelper.ValorDecimalToString(ValorUnitario, 2, '.').ToString())); }
+        /// <summary>
+        /// Sale price in hundredths: per unit, or for the whole line when the item is consolidated.
+        /// </summary>
+        public int ValorUnitarioIntegracao { get => ConversorHelper.Int(TextoHelper.SomenteNumeros(FormatHelper.ValorDecimalToString(PrecoParaIntegracao(ValorUnitario), 2, '.').ToString())); }
         public DateTime DataCadastro { get; set; }
         /// <summary>
         /// An unset date (DateTime.MinValue) is replaced by the current time. The pattern writes
@@ -91,6 +129,22 @@
         public string DataCadastroIntegracao { get => DataCadastro == DateTime.MinValue ? DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.000Z") : DataCadastro.ToString("yyyy-MM-ddTHH:mm:ss.000Z"); }
         public DateTime DataUltimaAlteracao { get; set; }
         public string DataUltimaAlteracaoIntegracao { get => DataUltimaAlteracao == DateTime.MinValue ? DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.000Z") : DataUltimaAlteracao.ToString("yyyy-MM-ddTHH:mm:ss.000Z"); }
+
+        /// <summary>
+        /// Returns the unit price unchanged, or the line value (price times Quantidade) when the
+        /// item is consolidated. The line value is rounded to cents here, with halves going away
+        /// from zero, so the result does not depend on how the text formatting treats extra
+        /// decimals.
+        /// </summary>
+        private decimal PrecoParaIntegracao(decimal preco)
+        {
+            if (!QuantidadeConsolidada)
+            {
+                return preco;
+            }
+
+            return Math.Round(preco * Quantidade, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class Cliente
